After a customer type is edited, the list reloads and the selection jumps back to the top, so the user has to hunt for the entry they just changed. Once an edit is completed, that same customer type should be selected and in view again.

When an edit completes, the form calls RefreshData and stops there. As the header comment describes, that rebinds the grid to a freshly loaded table. A DataGridView given a new data source puts its current position on the first row, so nothing carries over from before the dialog. In a long list the user loses their place after every edit, and because the buttons act on the selected row, the next click on edit or delete would hit the first entry instead of the one just worked on.

I want to find the row again by its key, not by its index. The reload may return rows in another order, for instance if the edited value takes part in the sorting, and an index would then point at a different type. strKeyValue is already at hand in Modification, so a small private method can walk the rows and compare the key cell with it. I could put this inside RefreshData, but the other callers would then change behaviour too, and after a delete there is no row to return to. Keeping it in the edit path limits the effect to what is wanted, and the double-click handler gains it as well because it goes through Modification.

Selecting the row alone does not scroll to it, so I also move CurrentCell. That property refuses an invisible cell, and the key column is probably hidden, so I take the first visible cell of the row. If no row matches, or the grid has been cleared because the load returned null, the loop does nothing and the state left by the reload stands. Other code creates the form with its parameterless constructor, which is unaffected.

Take rows with keys 3, 7 and 12. Editing 12 today leaves the row for 3 selected; with the new call, 12 is selected and scrolled into view. If 12 has been removed elsewhere in the meantime, 3 stays selected, as now. A test should pin down both cases, plus one where the edited row changes position after the reload. The header comment says data-changing actions end with RefreshData, which stops being true for editing, so I adjust it.

@@ -1,7 +1,8 @@
 /*
  * Shows customer types in a read-only, single-selection grid, opens FrmD_InputCustomerType to add,
  * copy-add or edit one, and deletes the selected one after confirmation. Each action that can
- * change data ends with RefreshData, which rebinds the grid to the first table from
+ * change data calls RefreshData, and a completed edit then selects the edited row again.
+ * RefreshData rebinds the grid to the first table from
  * db_CustomerType().SelectAll(), or clears it when that returns null. Add in copy mode,
  * Modification and the delete handler return without a message when the grid has no rows or no
  * selected row. Editing runs through a modal dialog, and a Cancel result skips the refresh.
@@ -143,6 +144,7 @@
             }
 
             RefreshData();
+            SelectRowByKey(strKeyValue);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
@@ -198,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the given key and scrolls to it; does nothing when no row matches.
+        /// </summary>
+        private void SelectRowByKey(string strKeyValue)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells[_strObjectName + ""].Value) == strKeyValue)
+                {
+                    // CurrentCell rejects an invisible cell, so the key column itself is not assumed
+                    // to be usable here.
+                    dgv_Main.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on a cell takes the same path as the edit button.
